Resources offers no way to fetch a string or object for a chosen culture. The class documentation tells callers to swap the culture of the running thread, look the resource up and swap it back, and that sample touches only CurrentCulture, while .NET resource lookup normally follows CurrentUICulture. Let callers pass a CultureInfo as the first argument to GetString, with or without format arguments, and to GetObject. The thread's cultures must be as they were afterwards, even on failure. A null culture is an ArgumentNullException. Existing calls keep working, and the documentation should show the new call.

The three lookups on Resources, GetString with format arguments, GetString without them and GetObject, each take a name and hand it straight to SR. None has a parameter for the culture, so the result depends on whatever ambient state SR consults. The class documentation acknowledges this with a French example that the caller must reproduce by hand: remember the thread's culture, assign the new one, look up inside a try, restore in a finally.

That recipe is awkward, and it is also doubtful. It assigns only Thread.CurrentThread.CurrentCulture. In .NET that property governs formatting of numbers and dates, while a ResourceManager asked for a resource without an explicit culture picks the satellite by CurrentUICulture. SR probably ends in a ResourceManager, so a caller who follows the sample on an English thread probably still gets English text, with only the inserted numbers in French style. I want the class to do this work itself and to do it for both cultures.

The obvious design is to pass the culture down to the lookup. The only SR calls in these methods are GetString(name, args), GetString(name) and GetObject(name), and none of them takes a culture. SR may have such an overload, but I would have to check, and I do not want to rest the change on it. Going around SR to a ResourceManager of my own is worse: SR probably does more than read the table, such as honouring customized strings, and a second path would quietly drop that. So the new overloads make exactly the same SR calls as their existing counterparts, only under different thread cultures.

Because three methods need the same switch and restore, I put it in one place, a small private struct called CultureScope that implements IDisposable. Its constructor records CurrentCulture and CurrentUICulture and then assigns the requested culture to both. Dispose puts both back. Each overload wraps its single SR call in a using statement, which gives the finally behaviour the documentation asked callers to write. If SR throws, for instance because a format string and its arguments do not match, the thread is still restored before the exception reaches the caller.

Setting both properties rather than just the UI one is deliberate. The text comes from the resource, but the format arguments are most likely rendered with CurrentCulture. Changing only the UI culture would give a French sentence with English decimals. Setting both also covers me if SR turns out to consult CurrentCulture for the lookup, as the old sample seems to assume. Either way the requested culture is the one in force.

The order of the two assignments matters when one fails. The CurrentUICulture setter can reject a culture whose name cannot serve as a resource file name. If CurrentCulture were assigned first and the UI setter then threw, the constructor would exit without a disposable scope, and the thread would be left half switched. Assigning the UI culture first means a rejection happens while nothing has changed. The CurrentCulture setter accepts any non-null culture from .NET 4 on, including a neutral one such as "fr"; older frameworks refused neutral cultures there, so the target framework is worth confirming, though the present sample already assigns "fr" to that property.

For a null culture I throw ArgumentNullException naming the culture parameter, before reading or changing any thread state. The alternative is to treat null as the ambient culture, as ResourceManager does. I prefer the exception because a caller who wants the ambient culture already has the overloads without a culture, and a null here is more likely a failed lookup of a user setting. Falling back silently would return text in the wrong language with no sign of why.

The position of the parameter needs care because of the existing GetString(string name, params object[] args). If I added GetString(string name, CultureInfo culture), a present call that passes a CultureInfo as a format argument would compile as before but bind to the new method, and the argument would vanish from the formatted text. With the culture first, any call whose first argument is a string cannot match the new overloads, since a string does not convert to CultureInfo. A call with a CultureInfo in first place does not compile today, so no working call is captured. The order also follows the habit of string.Format, which takes its provider first.

Between the two new GetString overloads the compiler behaves as it does for the existing pair. A call with just a culture and a name binds to the version without params, because a normal match beats an expanded one, and so it goes to SR.GetString(name). That distinction is worth keeping: a string containing braces should not be sent through formatting merely because a culture was given.

Take GetString("LE_Key1") on a thread where both cultures are en-US. Under the present lines it calls SR with en-US in force, and it still does. Following the documented sample, CurrentCulture becomes fr while CurrentUICulture stays en-US, so a lookup based on the UI culture stays English. With GetString(new CultureInfo("fr"), "LE_Key1"), both properties are fr during the SR call, and both are en-US again when the method returns.

For the formatting overload, suppose a resource holds a single placeholder and the argument is 1.5. On the same en-US thread the present call probably yields "1.5". The new call with fr as its culture makes the same SR.GetString(name, args) call with CurrentCulture set to fr, so it should yield "1,5" around the French text, provided SR formats with the thread's culture. If fr has no satellite, the normal resource fallback applies, since nothing in the overload interferes with it.

The documentation has to follow. I replace the long sample line with the two statements a caller now needs: construct the culture and pass it to GetString. The old line also uses unclosed br tags, which are not well-formed XML in a documentation comment, so the replacement uses a closed one. The remarks gain a short paragraph saying that the overloads taking a culture apply it to both lookup and formatting and restore the thread afterwards. At the top I need System.Globalization for CultureInfo and System.Threading for Thread; for IDisposable and ArgumentNullException I write the System prefix, which avoids importing the whole namespace.

The switch affects only the calling thread, so concurrent lookups for different cultures do not disturb each other. It is also short: the scope covers the one SR call and nothing else, and no caller code runs inside it apart from the formatting of the arguments. The existing overloads do not enter a scope at all, so they pay nothing and behave as before.

Tests should set the thread to two distinct cultures, one for each property, call every new overload with a third, and assert that each property has its own original value back; giving them different starting values catches a swapped restore. A second test should force a formatting failure through mismatched arguments and check the same thing. A third should pass a null culture and expect ArgumentNullException with the thread untouched. Finally, a call that passes a CultureInfo as a format argument after the name should still reach the existing params overload.

@@ -1,5 +1,7 @@
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Infragistics.Shared;
 
 #region ResourceCustomizerLocator Class
@@ -22,11 +24,14 @@
     /// 	<p class="body">The following code snippet shows how a resource is obtained</p>
     /// 	<p class="code">string s = Resources.GetString("LE_Key1")</p>
     /// 	<p class="body">The following code snippet shows how a resource is obtained for the French culture.</p>
-    /// 	<p class="code">System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("fr");<br>	System.Globalization.CultureInfo current = Thread.CurrentThread.CurrentCulture;<br>	try<br>	{<br>		Thread.CurrentThread.CurrentCulture = culture;<br>		string s = Resources.GetString("LE_Key1")<br>	}<br>	finally<br>	{<br>		Thread.CurrentThread.CurrentCulture = current;<br>	}	</p>
+    /// 	<p class="code">System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("fr");<br/>	string s = Resources.GetString(culture, "LE_Key1");</p>
     /// </example>
     /// <remarks>
     /// 
     /// Note that there is no public constructor.
+    /// 
+    /// <p class="body">The overloads that take a culture use it both to look up the resource and to format it.
+    /// The cultures of the calling thread are restored before these overloads return.</p>
     /// 
     /// </remarks>
     [
@@ -52,6 +57,39 @@
 
         #endregion //Properties
 
+        #region Nested Types
+
+        /// <summary>
+        /// Switches both cultures of the calling thread for the duration of one lookup.
+        /// </summary>
+        private struct CultureScope : System.IDisposable
+        {
+            private readonly CultureInfo previousCulture;
+            private readonly CultureInfo previousUICulture;
+
+            internal CultureScope(CultureInfo culture)
+            {
+                if (culture == null)
+                    throw new System.ArgumentNullException("culture");
+
+                Thread thread = Thread.CurrentThread;
+                this.previousCulture = thread.CurrentCulture;
+                this.previousUICulture = thread.CurrentUICulture;
+
+                // The UI culture goes first: its setter can reject a culture, and nothing has changed by then.
+                thread.CurrentUICulture = culture;
+                thread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = this.previousCulture;
+                Thread.CurrentThread.CurrentUICulture = this.previousUICulture;
+            }
+        }
+
+        #endregion //Nested Types
+
         #region Methods
         /// <summary>
         /// Gets the string representation of the resource with the specified name and using the specified arguments for formatting.
@@ -65,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// Gets the string representation of the resource with the specified name for the specified culture, using the specified arguments for formatting.
+		/// </summary>
+		/// <param name="culture">The culture used to look up and format the resource.</param>
+		/// <param name="name">The name of the resource for which the string representation is to be returned.</param>
+		/// <param name="args">An array containing the arguments used for format the targeted resource.</param>
+		/// <returns>The string representation of the requested resource.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="culture"/> is null.</exception>
+		public static string GetString(CultureInfo culture, string name, params object[] args)
+		{
+			using (new CultureScope(culture))
+			{
+				return SR.GetString(name, args);
+			}
+		}
+
+		/// <summary>
 		/// Gets the string representation of the resource with the specified name.
 		/// </summary>
 		/// <param name="name">The name of the resource for which the string representation is to be returned.</param>
@@ -75,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Gets the string representation of the resource with the specified name for the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture used to look up the resource.</param>
+		/// <param name="name">The name of the resource for which the string representation is to be returned.</param>
+		/// <returns>The string representation of the requested resource.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="culture"/> is null.</exception>
+		public static string GetString(CultureInfo culture, string name)
+		{
+			using (new CultureScope(culture))
+			{
+				return SR.GetString(name);
+			}
+		}
+
+		/// <summary>
 		/// Gets the object resource with the specified name.
 		/// </summary>
 		/// <param name="name">The name of the resource for which the string representation is to be returned.</param>
@@ -82,6 +151,21 @@
 		public static object GetObject(string name)
 		{
 			return SR.GetObject(name);
+		}
+
+		/// <summary>
+		/// Gets the object resource with the specified name for the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture used to look up the resource.</param>
+		/// <param name="name">The name of the object resource to be returned.</param>
+		/// <returns>The requested object resource.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="culture"/> is null.</exception>
+		public static object GetObject(CultureInfo culture, string name)
+		{
+			using (new CultureScope(culture))
+			{
+				return SR.GetObject(name);
+			}
 		}
 		#endregion
 	}
